The boss popup shows empty party slots, but touching one does nothing. To fill it, the player has to go through the bottom list and work out which registered characters are strong and not already tied up in another battle. Please make a touch on an empty slot pick the strongest character who is registered in this world, free to fight and not yet in the party, with the bottom list marking the pick as well. If nobody qualifies, the touch should do nothing. Which saved members come back when the popup opens must stay as it is.

The party slots are drawn from `_selectList`. For slot i the code takes `_selectList[i]` when the list is long enough and null otherwise, then puts a card built with `setCard(null, ...)` in the slot as a placeholder. When the data is a `Character`, a real card takes over. When it is null, the placeholder simply stays there with no handler of its own, so an empty slot is decoration.

That is a gap because the popup already has everything needed to make a good suggestion. `LoadBattleOption` checks each saved id against the registration list, asks the inventory whether the character has a pending battle wait time, and fetches the character through the owner-only lookup. The average-stat comparer ranks units. What is missing is a way for the player to ask for that knowledge from the slot itself.

I considered filling the party automatically when the popup opens. I don't like it: a player who deliberately saved two characters would find four, and might send units into a boss fight without having chosen them. A touch on an empty slot is an explicit request, and it leaves the opening state alone. A separate button would also work, but it needs a new object in the popup prefab, while the placeholder card is already there.

So the placeholder gets a button message when `data == null`, naming a new handler, `SelectStrongestCard`. The condition matters. The placeholder is also created for a slot whose entry is a `Monster`, since only `Character` data gets a real card. That slot looks empty but is taken, so it must not offer to add someone. Testing for null rather than for "not a Character" keeps the two cases apart.

The handler follows `UnSelectCard`. That method tells the bottom list to unselect the unit and then calls `SelectCard` with false, which takes the unit out of the selection. The new one does the reverse: `_characterList.Select` with the character's `_idx`, then `SelectCard(character, true)`. This relies on `Select` not reporting back to the popup by itself, because otherwise the pick would be added twice. The pairing in `UnSelectCard` suggests that is so for `UnSelect`, and it is probably the same for `Select`, but I want to confirm it in the list class. I also ignore touches while `IsCardAnimation()` is true, so a quick second touch doesn't act in the middle of a move.

I don't need a party-size check in the handler. Slots run from 0 to 3, and a slot is empty only when the list's count is no greater than its index. At the time of a touch there are therefore at most three entries, and one touch brings that to four at most. Each touch adds one character rather than filling every gap, so the player stays in control of how many go.

Eligibility should have one definition. If the suggestion used its own copy of the registration and wait-time tests, the two could drift apart, and the popup might suggest a character that it would refuse to restore next time. I move the three tests into `GetReadyCharacter`, which returns the character, or null when the id is not registered here, has a wait time or yields nothing from the owner-only lookup. Restoring the party then becomes a single pass over the saved ids that adds whatever comes back non-null.

That pass keeps the present results. Take a saved value of "101,310" where both ids are registered and owned, and 310 has a wait time. Today the backward loop removes 310 from `ids`, and the second loop adds 101. In the new form 101 comes back as a character and 310 comes back null, so the selection again holds only 101. The order of the saved ids is kept, and an empty saved value still gives an empty party because there is nothing to iterate.

There is one odd corner where the two forms differ. Today an id that fails both the registration test and the wait-time test triggers `ids.Remove(id)` twice. If the saved text were "310,310" and 310 failed both, the first step at index 1 would remove both entries, and the next step would read `ids[0]` from an empty list and throw. The new pass skips both. A list with a repeated id is unlikely to be saved, so I treat this as a side effect of the simpler loop, not as a goal.

For ranking I reuse `SortByAvgStatA`. It compares b's average stat with a's, so a negative result means that the first argument is stronger. The search keeps the first eligible character and replaces it only when the comparer returns less than zero. On a tie the earlier entry in the registration list therefore stays, which makes the result predictable. All candidates are `Character` objects, so the part of the comparer that separates monsters doesn't come into play.

Suppose 101, 205 and 310 are registered with averages of 50, 80 and 65, 310 has a wait time, and the party is empty. Today a touch on any slot leaves the party empty. With the new handler the first touch picks 205. A second touch on an empty slot picks 101, because 205 is already in and 310 is busy. A third touch finds nobody and returns without altering the selection. If 310 becomes free before that third touch, it is picked, and it ends up between the other two since the slots are drawn from the sorted list.

Finding out who is already in the party needs some care. I compare `_idx`, not object references, because a pick made in the bottom list may not be the very object that the inventory lookup returns. I also look only at `Character` entries: the selection can hold monsters, and a monster's index may come from a separate numbering that overlaps with the characters'. Without that check a monster could hide an unrelated character from the search.

When nobody qualifies I leave the touch silent. A message would be kinder, but it needs a localized text of its own, and reusing a message written for another situation would mislead. The repeated registration check during the search is redundant, since the ids come from that very list, but it costs little and keeps the rule in one method. The popup is opened for both the fortress and the fortress boss battle types through `InitPopup`, and the lord upgrade requests call `UpdateLordCard`; neither signature has to move. The lord sits in slot 4, which the empty-slot handling never reaches.

A test should pin down the choice: the highest average wins, a tie goes to the earlier registration, and characters that are busy, unowned or already picked are passed over. It should check that a monster sharing an index with a character doesn't block that character, that a slot held by a monster adds nobody when touched, and that a party with no candidates left stays unchanged. One more case should restore a saved list with a busy member and an unregistered one and expect the others back, sorted by average stat with the highest first. On a device I would also check that the placeholder card still accepts touches after `setCard(null, ...)`, since that is the one thing this approach takes from the card prefab on trust.

@@ -3,8 +3,9 @@
  * the player from it into the battle. InitPopup looks up the tile, its city design, the lord data,
  * the fortress and the world registration in the global inventory, then fills the UI: it restores
  * the saved party from options, shows the boss's spine, HP gauge and skills, and shows the buff
- * panels. The bottom list reports picks through SelectCard, and UnSelectCard removes a unit by its
- * slot index; both keep _selectList in step and redraw the slots. Occupy turns the selection into
+ * panels. The bottom list reports picks through SelectCard, UnSelectCard removes a unit by its slot
+ * index, and SelectStrongestCard answers a touch on an empty slot with the strongest ready
+ * character; all three keep _selectList in step and redraw the slots. Occupy turns the selection into
  * a WWWBattleFortress request, stores it in Global and changes to the Battle scene. InitPopup must
  * run first, because every other member reads the fields it sets.
  */
@@ -262,34 +263,14 @@
                 ids.Add(long.Parse(s));    
             }
         }
-        if (0 < ids.Count)
-        {
-            // Walks backwards so that a removal cannot shift entries not yet visited. An id is
-            // dropped if it is not registered in this world, or if it has a pending battle wait
-            // time.
-            for (int i = ids.Count - 1; i >= 0; --i)
-            {
-                long id = ids[i];
-                if (!_registrationInfo._registrationData._characterList.Contains(id))
-                {
-                    ids.Remove(id);
-                }
-
-                if (Global.Instance.GetInventory().GetWaitBattleTime(id) != null) // 전투중이라면 
-                {
-                    ids.Remove(id);
-                }
-            }
-
-            foreach (long id in ids)
-            {
-                // The owner-only lookup can return null for ids the player no longer owns; those
-                // ids are skipped.
-                Character character = Global.Instance._GameData._inventory.GetCharacterDataOnlyOwner(id);
-                if (character != null)
-                {
-                    _selectList.Add(character);
-                }
+        // Saved characters that cannot fight here right now are skipped; the rest keep their saved
+        // order.
+        foreach (long id in ids)
+        {
+            Character character = GetReadyCharacter(id);
+            if (character != null)
+            {
+                _selectList.Add(character);
             }
         }
 
@@ -558,7 +539,8 @@
 
     /// <summary>
     /// Redraws select slots 0 to 3 from the sorted _selectList; slot 4 holds the lord. Entries past
-    /// index 3 get no slot, and Monster entries leave an empty placeholder card.
+    /// index 3 get no slot, and Monster entries leave an empty placeholder card. A slot without any
+    /// entry gets the same placeholder, but a touch on it calls SelectStrongestCard.
     /// </summary>
     protected virtual void UpdateCharacterList()
     {
@@ -591,6 +573,12 @@
             objCard = NGUITools.AddChild(_myForm.Find("Select").GetChild(i).gameObject, _prefabCard);
             card = objCard.GetComponent<CharacterCard>();
             card.setCard(null, BaseCard.CardType.Character_Battle_Selected, false, null);
+
+            // Only a slot that is really free reacts; a Monster entry also shows the placeholder.
+            if (data == null)
+            {
+                SceneDirector.BuildButtonMessage(objCard, this, "SelectStrongestCard");
+            }
 
             
             if (data is Character)
@@ -695,6 +683,31 @@
     }
 
     /// <summary>
+    /// Touch on an empty select slot. Adds one character per touch, and does nothing when no
+    /// registered character is left to pick. The slots are sorted afterwards, so the new card can
+    /// land in another slot than the touched one.
+    /// </summary>
+    protected void SelectStrongestCard(UIButton btn)
+    {
+        // Ignores taps while the bottom list is animating a card.
+        if (_characterList.IsCardAnimation())
+        {
+            return;
+        }
+
+        Character character = GetStrongestReadyCharacter();
+        if (character == null)
+        {
+            return;
+        }
+
+        // Marks the pick in the bottom list first, then adds it through SelectCard, which redraws
+        // the slots.
+        _characterList.Select(character._idx);
+        SelectCard(character, true);
+    }
+
+    /// <summary>
     /// Because false sorts before true, non-monsters come first; within each group, a higher
     /// average stat comes first. For example, characters with averages of 50 and 80 give
     /// 80.CompareTo(50) = 1, so the 80 one goes first.
@@ -709,6 +722,68 @@
             ret = (b as AliveObject).getAvgStatA().CompareTo((a as AliveObject).getAvgStatA());
 
         return ret; 
+    }
+
+    /// <summary>
+    /// Returns the character if it can be sent into this battle, otherwise null. It must be
+    /// registered in this world, have no pending battle wait time and still belong to the player.
+    /// </summary>
+    protected Character GetReadyCharacter(long id)
+    {
+        if (!_registrationInfo._registrationData._characterList.Contains(id))
+        {
+            return null;
+        }
+
+        if (Global.Instance.GetInventory().GetWaitBattleTime(id) != null) // 전투중이라면
+        {
+            return null;
+        }
+
+        // The owner-only lookup can return null for ids the player no longer owns.
+        return Global.Instance._GameData._inventory.GetCharacterDataOnlyOwner(id);
+    }
+
+    /// <summary>
+    /// Finds the ready character with the highest average stat that is not in _selectList yet. On
+    /// a tie the one registered earlier wins. Returns null when nobody is left.
+    /// </summary>
+    protected Character GetStrongestReadyCharacter()
+    {
+        Character strongest = null;
+        foreach (long id in _registrationInfo._registrationData._characterList)
+        {
+            Character character = GetReadyCharacter(id);
+            if (character == null || IsSelectedCharacter(character))
+            {
+                continue;
+            }
+
+            // A negative result means that the first argument is placed before the second.
+            if (strongest == null || SortByAvgStatA(character, strongest) < 0)
+            {
+                strongest = character;
+            }
+        }
+
+        return strongest;
+    }
+
+    /// <summary>
+    /// Compares by index and only with Character entries, because a Monster may carry the same
+    /// index as a character.
+    /// </summary>
+    protected bool IsSelectedCharacter(Character character)
+    {
+        foreach (BaseObject data in _selectList)
+        {
+            if (data is Character && data._idx == character._idx)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
